Calling Redownload on a video that is still downloading is unreliable. The cancelled download's failure triggers another Redownload, which cancels the fresh download in turn, so one restart can become a chain of them, or leave two downloads writing to the same file.

A restart should discard the old data and begin exactly one new download, only after the old one has ended. Until then no Downloader is exposed, the video still counts as in progress, and starting, pausing, resuming, cancelling, deleting or refreshing it must act sensibly on the waiting restart.

Redownload is both the public way to begin again and its own failure handler. When a downloader exists, it detaches the three normal handlers, attaches a lambda to DownloadFailed that calls Redownload, cancels, clears the field, and then goes straight on to throw the file away and start anew. The lambda is presumably there because the old downloader may still hold the file, so the first delete can fail and a second attempt is wanted once it lets go.

The trouble is that the lambda cannot tell which downloader failed. It runs the whole method again, and by then the field may hold the replacement. Suppose downloader A is 2000 bytes into a 5000-byte video and its cancel reports failure a little later. The first call cancels A and starts B. A's failure then calls Redownload, which finds B in the field, gives B the same lambda, cancels it and starts C. B's failure does the same to C, and nothing in these lines ends the chain.

If the cancel reports failure before it returns, the outcome is different but no better. The nested Redownload runs while the field still holds A, cancels A once more, clears the field and starts B. Control then returns to the outer call, which sets the field to null, forgetting B, deletes the file and starts C. B is never cancelled, so B and C now write to one path.

Dropping the lambda would break the chain, but the new downloader would still begin while the old one may be holding the file, which is most likely the case the lambda was meant to cover. Ignoring failures from anything but the current downloader has the same gap. I prefer to make the wait explicit: remember the cancelled downloader, create nothing until it reports its end, and then create one replacement.

So I keep a second field, stoppingDownloader, for the cancelled instance, and a small private enum, AfterStop, that says what happens when it ends: restart, restart paused, or delete. A plain boolean would cover restarting or not, but a pause requested during the wait would be lost. The two downloader fields are never set together, because Redownload clears one as it fills the other and StartDownload creates nothing while the second is set.

Redownload with a running downloader now moves it to stoppingDownloader, sets DownloadedSize to 0, swaps the handlers, cancels and raises VideoChanged. All state is written before CancelDownload is called, so an end reported from inside that call finds consistent fields, and nothing after the call writes to them. That is precisely what the present order gets wrong. VideoChanged is raised again when the restart really begins, so listeners hear about both moments.

The end handler is attached to DownloadSuccess as well as DownloadFailed. A transfer can complete just as it is being cancelled, and waiting for failure alone would then leave the restart stuck. Either way the old bytes are unwanted, so both events lead to the same place. The handler first compares the reporting downloader with stoppingDownloader, so a second report from one that has already ended does nothing.

Running the example again, A moves to stoppingDownloader at 2000 bytes, DownloadedSize reads 0 and Downloader is null. When A reports its end, the field is cleared, the file is deleted, VideoChanged is raised and B starts. B carries only the normal handlers, so nothing calls Redownload on its behalf. If A ends inside its own cancel, B is created during that call, and the outer method merely raises VideoChanged afterwards, with B still in the field.

The wait is a state that other members have to respect. StartDownload must not create a downloader while the old one is ending, so it only marks the restart as a running one and clears the cancelled flag. Redownload during the wait goes through the same path and does not queue another restart. Since the new downloader is created when the wait is over, a URL or server size that changes in between should be the one it uses.

DeleteVideo gains a middle branch. With a live downloader it still just cancels, and with neither downloader it still deletes at once. During the wait it changes the planned step to deletion, and the end handler then deletes the file and raises VideoDownloadFinished. Deleting immediately would risk hitting a file that is still open, and would announce the finish too early. Calling StartDownload afterwards, before the old one has ended, turns the plan back into a restart, which matches the last thing the user asked for.

PauseDownload and ResumeDownload return false today when there is no downloader. The download view model calls pause and cancel directly, so a user can press either during the wait. Both now adjust the waiting restart and return true, and a paused restart creates its downloader and pauses it straight away. If the restart has already been dropped in favour of deletion, they return false, because there is nothing left to pause or resume. Outside the wait their results are unchanged.

DownloadInProgress has to account for the wait too, otherwise the video would appear idle between the two downloads. It is true while the old downloader is ending, except when the restart is meant to begin paused. I keep it true for a pending deletion as well, because a running download whose cancel has not yet been reported reads that way now. RefreshDownloadStatus returns early during the wait: the file on disk is about to go, so its length is meaningless, and a refresh should not revive something the user has cancelled.

The one assumption I lean on is that a cancelled downloader always reports failure or success, including when it was paused. The first branch of DeleteVideo probably depends on the same thing, since it cancels and leaves the rest to whatever follows, but it should be checked against the downloader. I add no locks. Swapping handlers while another thread reports an end has a small window, and the present detach and attach sequence has it as well.

Tests should pin down that one Redownload on a running video yields one new downloader, both when the cancel reports its end immediately and when it reports later, and that none exists before that end. Further cases worth having are an old downloader that ends in success, a repeated Redownload during the wait, a pause carried over to the new download, and a cancel during the wait that deletes the file and raises VideoDownloadFinished once. Redownload on an idle video should still delete, notify and start immediately.

@@ -55,6 +55,13 @@
 		private string localPath;
 
 		private dravivioDownloader downloader;
+		/// <summary>
+		/// Cancelled downloader that has not reported its end yet and may still hold the local
+		/// file. While it is set, downloader is null and afterStop tells what follows its end.
+		/// </summary>
+		private dravivioDownloader stoppingDownloader;
+		private AfterStop afterStop;
+		private enum AfterStop { Restart, RestartPaused, Delete }
 		private String routeName;
 		private bool _canceled;
 		private static log4net.ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
@@ -235,6 +242,14 @@
 
 		public void StartDownload()
 		{
+			// The file still belongs to a cancelled downloader; the download begins when that one
+			// has ended.
+			if (stoppingDownloader != null) {
+				_canceled = false;
+				afterStop = AfterStop.Restart;
+				return;
+			}
+
 			// A paused downloader is resumed rather than recreated.
 			if (downloader != null) {
 				downloader.Resume();
@@ -274,6 +289,11 @@
 			{
 				downloader.CancelDownload();
 			}
+			else if (stoppingDownloader != null)
+			{
+				// Drops the waiting restart; the file goes once the old downloader has ended.
+				afterStop = AfterStop.Delete;
+			}
 			else
 			{
 				DeleteVideoInner();
@@ -282,20 +302,56 @@
 		}
 		public void Redownload()
 		{
-			// stop downloader
-			if (downloader != null)
-			{
-				// Detaches the normal handlers so that cancelling does not delete the file or
-				// raise finished; instead, a failure reported by the old downloader calls
-				// Redownload again.
-				downloader.DownloadFailed -= downloader_DownloadFailed;
-				downloader.DownloadStatusChanged -= downloader_DownloadStatusChanged;
-				downloader.DownloadSuccess -= downloader_DownloadSuccess;
-				downloader.DownloadFailed += (d) => Redownload();
-				downloader.CancelDownload();
-				downloader = null;
-			}
-
+			if (downloader == null)
+			{
+				// During a wait, StartDownload only marks the one restart that will follow.
+				if (stoppingDownloader != null)
+					StartDownload();
+				else
+					RestartFromZero();
+				return;
+			}
+
+			// The old downloader may hold the file until it reports its end, so its end events go
+			// to stoppingDownloader_Ended. All state is set before the cancel, which may report
+			// the end before it returns.
+			dravivioDownloader old = downloader;
+			stoppingDownloader = old;
+			afterStop = AfterStop.Restart;
+			downloader = null;
+			downloadedSize = 0;
+			_canceled = false;
+			old.DownloadFailed -= downloader_DownloadFailed;
+			old.DownloadStatusChanged -= downloader_DownloadStatusChanged;
+			old.DownloadSuccess -= downloader_DownloadSuccess;
+			old.DownloadFailed += stoppingDownloader_Ended;
+			old.DownloadSuccess += stoppingDownloader_Ended;
+			old.CancelDownload();
+			CallEvent(_VideoChanged, this);
+		}
+		private void stoppingDownloader_Ended(dravivioDownloader downloadTask)
+		{
+			// A second report from a downloader that has already ended is ignored.
+			if (downloadTask != stoppingDownloader)
+				return;
+
+			// Cleared first, so that StartDownload no longer waits.
+			AfterStop next = afterStop;
+			stoppingDownloader = null;
+
+			if (next == AfterStop.Delete)
+			{
+				DeleteVideoInner();
+				CallEvent(_VideoDownloadFinished, this);
+				return;
+			}
+
+			RestartFromZero();
+			if (next == AfterStop.RestartPaused)
+				PauseDownload();
+		}
+		private void RestartFromZero()
+		{
 			// throw away
 			DeleteVideoInner();
 			CallEvent(_VideoChanged, this);
@@ -324,6 +380,11 @@
 
 		public void RefreshDownloadStatus()
 		{
+			// The file of a cancelled downloader is about to be deleted, so its length says
+			// nothing.
+			if (stoppingDownloader != null)
+				return;
+
 			if (String.IsNullOrEmpty(localPath))
 				return;
 
@@ -387,7 +448,15 @@
 		[XmlIgnore]
 		public bool DownloadInProgress
 		{
-			get { return (downloader != null && !downloader.IsPaused); }
+			get
+			{
+				// A cancelled downloader that is still ending counts as in progress, unless the
+				// restart after it is to begin paused.
+				if (stoppingDownloader != null)
+					return afterStop != AfterStop.RestartPaused;
+
+				return (downloader != null && !downloader.IsPaused);
+			}
 		}
 		[XmlIgnore]
 		public long DownloadedSize
@@ -424,17 +493,27 @@
 			// callback clears the field.
 			dravivioDownloader d = downloader;
 			if (d == null)
-				return false;
+				return ChangePendingRestart(AfterStop.RestartPaused);
 
 			d.Pause();
 			return true;
 		}
 
+		private bool ChangePendingRestart(AfterStop next)
+		{
+			// A restart that DeleteVideo has dropped can be neither paused nor resumed.
+			if (stoppingDownloader == null || afterStop == AfterStop.Delete)
+				return false;
+
+			afterStop = next;
+			return true;
+		}
+
 		public bool ResumeDownload()
 		{
 			dravivioDownloader d = downloader;
 			if (d == null)
-				return false;
+				return ChangePendingRestart(AfterStop.Restart);
 
 			d.Resume();
 			return true;
